A finished phone test leaves its phone behind. Only the thread's context is given back: the ticket monitor, the app's message subscriptions and its static state last until some later test starts the app, and every phone's data folder stays in the temp directory for good. Please make each test take its phones with it, app and data, however many it started. Restarting on the same phone within a test must keep its data; after a test ends there is no last phone to restart. If resetting the app's state finds a class or field gone, it should say which.

PhoneTest exists to undo what a phone test does to the runner, and today it undoes one thing. Dispose hands the saved synchronization context back and stops there. Everything else that starting the app brings about is cleaned up in Start, and only on behalf of the next app: the comment there speaks of what a new process would not have, namely the ticket monitor, the last app's subscriptions and its static state. So the cleanup belongs to whichever test happens to start the app next, and not to the test that made the mess.

That matters between tests and at the end of a run. From the end of one phone test to the next Start, the monitor can still be set and the application object is still subscribed to the core's notifications. The ticket manager is a shared instance and the messaging centre is static, so any test of the core that runs in that gap can probably wake an app whose test is over. After the last phone test nobody cleans up at all.

The data has the same problem in a plainer form. Start builds a fresh path under the temp directory, "phone-" plus a new GUID, whenever it is asked for a new phone, and nothing in that code remembers the path beyond DataDir. Once the next phone replaces it, the earlier folder has no owner. Each new phone therefore costs one folder per run, forever.

There is also a quiet leak through DataDir itself. The condition is that a new phone is made if samePhone is false or DataDir is null. Suppose one test has ended with DataDir at a folder ending in phone-A, and the next test opens with Start(samePhone: true). Under the present lines the condition is false on both sides, so the second test runs on the first one's phone, with its login and settings. With DataDir set back to null when the test ends, the same call makes a new phone.

The cleanup code is already written and in the right order, so I do not want a second copy of it. I split Start in two: the reset part becomes EndProcess, which keeps its statements as they are, and Start picks the folder, calls EndProcess, clears the looper's errors, starts the phone and idles, in the order it follows today. A restart on the same phone then goes through exactly the steps it goes through now, and the data folder is not touched.

On top of that I add PutAway, which is what the end of a test needs: end the process if a phone has been started, forget DataDir, and delete the folders. It has to work from a list and not from DataDir alone, because one test can start several phones. I know of tests that call LogIn, and a test that starts a new phone before it would already have two folders. Start records each new path in the list, and only new ones, so a restart with samePhone adds nothing.

The simpler alternative is to delete the previous folder inside Start when a new phone is made. That would bound the litter to one folder, but it keeps the fault that matters more, which is that a finished test's app stays alive until someone else starts one. Doing it in Dispose puts the responsibility where the context is already given back, and every class derived from PhoneTest gets it without being changed.

Order inside Dispose needs some care. I put the phones away first and give the context back afterwards, because resetting the monitor and the subscriptions has so far happened at a moment when a phone's context may be current, and I would rather not move that. The context must come back even if the cleanup throws, otherwise one broken reset would spoil the runner for unrelated tests, so it goes in a finally block.

Deleting can fail for reasons that are not the test's fault: a database or preferences file may still be held for a moment, which on Windows blocks the delete. I do not want a passing test to fail on that. TryDelete answers false on an IOException or an UnauthorizedAccessException, and RemoveAll then keeps that path in the list, so the next PutAway tries again. A folder that was never created counts as deleted; without the Exists check the delete would throw a DirectoryNotFoundException, which is an IOException, and the path would stay in the list for good.

That leaves the folders still held after the last test, and those of any test that starts the app without deriving from PhoneTest. For them I hook one last attempt to the process exit. It is best effort only: a runner that unloads its own application domain first may never raise it, and then those few folders stay, as all of them do today. It deletes files and does not touch the app, since the process is ending anyway.

Ending the process twice in a row becomes the normal case, once from Dispose and once from the next Start. The statements allow for that: setting the monitor to null again, clearing an empty list and writing null over null change nothing, and unsubscribing something that is no longer subscribed is harmless in the messaging centre. A test that never starts a phone has a null DataDir, so PutAway skips the reset entirely.

Because the reset now runs at the end of each test, its own failures become more visible, and at present they are poor. Static looks a class up by name and calls GetField straight on the result. If the preferences helper class were renamed, GetType would return null and that line would die with a bare NullReferenceException; if only the field "_prefs" were renamed, Static would return null and its caller would probably fail the same way. With the two assertions the first case says "no such class in the app: " followed by the class name, and the second says "no static field to reset: " followed by the class and field.

Two things still have to be checked when this goes in. One is whether some part of the core keeps the path of the last phone and writes to it from a later test that has no phone of its own; such a test relies on leftovers today and would meet a missing folder. The other is whether work queued on the main loop at the end of a test survives into the next Start; I leave that as it is, since nothing here makes it better or worse.

As for tests, one should start a phone, remember DataDir, put the phone away, and find the folder gone and DataDir null. A second should start two phones in a row and find both folders gone. A third should restart with samePhone: true and find a file written beforehand still in the same folder, which pins down that ending the process is not the same as throwing the phone away. The existing tests that log in and then restart on the same phone probably cover part of that last one already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,14 +14,25 @@
 
 namespace WalletDroid.Tests
 {
-    /// <summary>Base of the tests that drive the phone: its main loop takes the thread's context, given back after each test.</summary>
+    /// <summary>
+    /// Base of the tests that drive the phone: its main loop takes the thread's context, given back after each test.
+    /// The phones that the test started go with it: the app is ended and their data deleted.
+    /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         private readonly SynchronizationContext _runnerContext = SynchronizationContext.Current;
 
         public void Dispose()
         {
-            SynchronizationContext.SetSynchronizationContext(_runnerContext);
+            try
+            {
+                // Before the context goes back: the app is ended in the context it ran in.
+                PhoneApp.PutAway();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(_runnerContext);
+            }
         }
     }
 
@@ -30,6 +42,16 @@
     /// </summary>
     internal static class PhoneApp
     {
+        /// <summary>The data folders of all phones started and not yet deleted; a test can start several.</summary>
+        private static readonly List<string> _dataDirs = new List<string>();
+
+        static PhoneApp()
+        {
+            // The last chance for a folder still held after its test, or of a test that does not put its phone away.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteData();
+        }
+
+        /// <summary>The data folder of the last phone started; null when there is none, or it was put away.</summary>
         public static string DataDir { get; private set; }
 
         public static Activity Current
@@ -48,7 +70,57 @@
             if (!samePhone || DataDir == null)
             {
                 DataDir = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
-            }
+                _dataDirs.Add(DataDir);
+            }
+            EndProcess();
+            Looper.MainLooper.Errors.Clear();
+            Phone.Start(typeof(Wallet.Droid.LoginActivity).Assembly, DataDir);
+            Idle();
+        }
+
+        /// <summary>
+        /// Ends the app and throws away every phone started so far, data included.
+        /// After it there is no last phone: the next start is on a new one.
+        /// </summary>
+        public static void PutAway()
+        {
+            if (DataDir != null)
+            {
+                EndProcess();
+                DataDir = null;
+            }
+            DeleteData();
+        }
+
+        /// <summary>Deletes the data of the phones; a folder that cannot be deleted yet is kept for the next call.</summary>
+        private static void DeleteData()
+        {
+            _dataDirs.RemoveAll(TryDelete);
+        }
+
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Ends the app as the system ends a process: the phone keeps its data. Harmless when it has ended already.</summary>
+        private static void EndProcess()
+        {
             // What a new process would not have: the ticket monitor, the last app's subscriptions, its static state.
             TicketStateManager.Instance.MonitorEmail(null);
             if (Phone.Application != null)
@@ -67,14 +139,15 @@
             ((IList)StaticValue("Wallet.Droid.RalraRaWalletApplication", "_ValidButNotActivated")).Clear();
             ClearStatic("Wallet.Droid.Utilities.UserDefaults", "_prefs", null);
             ClearStatic("Wallet.Droid.Utilities.UserDefaults", "_editor", null);
-            Looper.MainLooper.Errors.Clear();
-            Phone.Start(typeof(Wallet.Droid.LoginActivity).Assembly, DataDir);
-            Idle();
         }
 
         private static FieldInfo Static(string type, string field)
         {
-            return typeof(Wallet.Droid.LoginActivity).Assembly.GetType(type).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            var owner = typeof(Wallet.Droid.LoginActivity).Assembly.GetType(type);
+            Assert.True(owner != null, "no such class in the app: " + type);
+            var info = owner.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(info != null, "no static field to reset: " + type + "." + field);
+            return info;
         }
 
         private static void ClearStatic(string type, string field, object value)
